The report name settings hold a plain and a filter version of each Word file name and HTML folder name template. By default the filter version is the plain one plus the filter placeholder, but that link exists only at start-up. If a plain template is changed afterwards, filtered reports keep the old naming while unfiltered ones use the new. A filter template that still matches its plain template should move with it. One that was given its own text must stay untouched. Default names and explicitly assigned filter templates must come out as they do today.

The class keeps four pairs of naming templates: wordFName with wordFNameFilter, wordFNamePeriod with wordFNameFilterPeriod, htmlFolder with htmlFolderFilter, and htmlFolderPeriod with htmlFolderFilterPeriod. The constructor builds each filter template by appending a placeholder to the plain one, "_%FILTER_WORD%" for Word and "_%FILTER_HTML%" for HTML. So the intent is clear: a filtered report is named like an unfiltered one, with the filter text at the end.

That intent survives only until someone assigns a plain template. All of these are public properties with plain setters, and the concatenation in the constructor takes a copy of the string. Once htmlFolder gets a new value, htmlFolderFilter still carries the old text, and nothing in the object signals that the two have parted.

The effect reaches the output directly. The report code picks the filter template or the plain template, in its period or single-date form, and uses it as the format for the name. A changed plain template therefore gives two naming schemes side by side, depending only on whether a filter was active. That is an awkward thing to discover among a set of report folders.

A concrete case on the HTML side: the default htmlFolder is "%yyyy%_%MM%_%dd%_%TYPE%_%INTERVAL%". Suppose it is set to "%yyyy%%MM%%dd%_%TYPE%". Today htmlFolderFilter stays at "%yyyy%_%MM%_%dd%_%TYPE%_%INTERVAL%_%FILTER_HTML%", which still has the underscores between the date parts and still has the interval. What I want to read back is "%yyyy%%MM%%dd%_%TYPE%_%FILTER_HTML%".

The simplest idea is to make the filter templates computed, read-only values. I rule that out because their setters are public and a filter template with its own wording is a legitimate setting. Removing the setter would break any code that assigns one, and it would probably also stop a serializer from restoring a saved value.

A second idea is to keep an optional override behind each filter property, with null meaning that it follows the plain template. That has a subtler flaw. Once the options are written out and read back, every filter template has been assigned explicitly, so every one would count as an override and the link would be lost after the first round trip. Giving null a special meaning would also change what a caller gets after assigning null.

So I put the work in the setters of the four plain templates. Before such a setter stores its new value, it checks whether the matching filter template still equals the old plain value plus the suffix. If it does, the filter template becomes the new plain value plus the suffix. If it does not, it is left alone. The text itself carries the relationship, so no extra state has to be stored and the filter properties remain ordinary automatic ones.

The comparison is shared by all four setters through one small private helper, followBase, which takes the current filter template, the old and new plain values and the suffix. The two suffixes become constants, because the constructor and the setters now have to agree on them exactly. If one of them drifted, the comparison would quietly never match. Their text is unchanged, so the placeholders that get replaced later are the same ones.

The other side of the example is a filter template with its own text. With htmlFolderFilter set to "F_%yyyy%_%FILTER_HTML%", changing htmlFolder to "%yyyy%%MM%%dd%_%TYPE%" leaves it at "F_%yyyy%_%FILTER_HTML%", both today and afterwards, because it does not equal the old plain template plus the suffix. The single-date and period pairs are also independent: changing htmlFolder does not touch htmlFolderFilterPeriod.

Construction needs a moment's thought, since the constructor now goes through the new setters. When wordFName is first assigned, its old value and wordFNameFilter are both null. In C# null plus the suffix is just the suffix, and a null filter template is not equal to that, so nothing moves. The constructor then assigns the filter templates itself, exactly as now. They must still come after the plain ones, and the comments there should explain why and mention that later changes carry them along.

Order matters when values are restored from saved options. Each plain template is declared ahead of its filter template, so a serializer that follows declaration order sets the plain one first. The filter template may move for an instant, and then the saved filter value overwrites it, so what was saved wins. This also means that a saved pair that has already drifted apart stays apart, which I think is right, because the class cannot tell an old leftover from a deliberate choice.

The reverse order is where a caller could notice a difference. Code that first assigns a filter template equal to its current default and then changes the plain one will now see the filter template move. That is the behaviour being asked for, but any place that copies these settings field by field, such as an options screen, still has to be checked for assigning the plain template first.

A few smaller cases fall out of the same rule. Setting a plain template to an empty string leaves a following filter template holding only the suffix, and setting a real template again restores the link. A filter template explicitly set to null stays null. If a custom filter template happens to equal the plain template plus the suffix, it counts as following from then on, which matches what a reader of the two values would expect.

Tests should pin down that a new object has each filter template equal to its plain template plus the right suffix. They should change each of the four plain templates in turn and check that only its own partner moves, and that a second change moves it again. They should check that a custom filter template survives a change of the plain one, and that assigning plain then filter keeps the assigned filter text even when it is the old default. A round trip through whatever stores the options is worth adding, since it exercises the assignment order I rely on.

@@ -4,6 +4,8 @@
  * templates carry %...% placeholders for dates, type, interval and filter text, and the type and
  * interval labels sit beside them as separate properties. The Word labels come from MW constants
  * brought in by the static using. The HTML labels are fixed ASCII words.
+ * Each filter template follows its base template when that one is changed, as long as it has not
+ * been given a text of its own.
  */
 using static SytaZo.FIREWALLstaff.fstaff_util.FstaffMLStatic;
 
@@ -11,6 +13,17 @@
 {
     public class UCReportFileData
     {
+        // What a filter template appends to its base template. The constructor and the setters of
+        // the base templates must use the same text, or the filter templates stop following.
+        private const string FILTER_WORD_SUFFIX = "_%FILTER_WORD%";
+        private const string FILTER_HTML_SUFFIX = "_%FILTER_HTML%";
+
+        // Values of the base templates, whose setters also keep the filter templates in step.
+        private string wordFNameValue;
+        private string wordFNamePeriodValue;
+        private string htmlFolderValue;
+        private string htmlFolderPeriodValue;
+
         public bool repFontMincho { get; set; }   //帳票フォント設定
         public bool repGraph2D { get; set; }      //グラフ2D表示有効
         public bool repLegendBottom { get; set; } //レジェンド下表示
@@ -33,8 +46,26 @@
         /// File name templates come in pairs: a single-date form with %INTERVAL%, and a period form
         /// with two dates marked 1 and 2 and no interval.
         /// </summary>
-        public string wordFName { get; set; }           //同期間
-        public string wordFNamePeriod { get; set; }     //間隔指定
+        public string wordFName                         //同期間
+        {
+            get { return wordFNameValue; }
+            set
+            {
+                wordFNameFilter = followBase(wordFNameFilter, wordFNameValue, value, FILTER_WORD_SUFFIX);
+                wordFNameValue = value;
+            }
+        }
+        public string wordFNamePeriod                   //間隔指定
+        {
+            get { return wordFNamePeriodValue; }
+            set
+            {
+                wordFNameFilterPeriod = followBase(wordFNameFilterPeriod, wordFNamePeriodValue, value, FILTER_WORD_SUFFIX);
+                wordFNamePeriodValue = value;
+            }
+        }
+        // Declared after the base templates, so that a restore in declaration order sets these
+        // last and a saved filter template wins over the followed one.
         public string wordFNameFilter { get; set; }     //同期間
         public string wordFNameFilterPeriod { get; set; }//間隔指定
         public string wordTypeNor { get; set; }
@@ -50,8 +81,25 @@
         public string wordIntervalYear { get; set; }
 
         //HTMLレポート
-        public string htmlFolder { get; set; }
-        public string htmlFolderPeriod { get; set; } //間隔指定
+        public string htmlFolder
+        {
+            get { return htmlFolderValue; }
+            set
+            {
+                htmlFolderFilter = followBase(htmlFolderFilter, htmlFolderValue, value, FILTER_HTML_SUFFIX);
+                htmlFolderValue = value;
+            }
+        }
+        public string htmlFolderPeriod //間隔指定
+        {
+            get { return htmlFolderPeriodValue; }
+            set
+            {
+                htmlFolderFilterPeriod = followBase(htmlFolderFilterPeriod, htmlFolderPeriodValue, value, FILTER_HTML_SUFFIX);
+                htmlFolderPeriodValue = value;
+            }
+        }
+        // Declared after the base templates for the same reason as the Word filter templates.
         public string htmlFolderFilter { get; set; }
         public string htmlFolderFilterPeriod { get; set; } //間隔指定
         public string htmlTypeNor { get; set; }
@@ -89,8 +137,10 @@
             wordFNamePeriod = "%yyyy1%" + MW.WORD_YEAR + "%MM1%" + MW.WORD_MONTH + "%dd1%" + MW.WORD_DAY + "_%yyyy2%" + MW.WORD_YEAR + "%MM2%" + MW.WORD_MONTH + "%dd2%" + MW.WORD_DAY + "%TYPE%";
             // Built from wordFName and wordFNamePeriod, so these filter templates must stay after
             // the base templates in this constructor. They only append _%FILTER_WORD% to them.
-            wordFNameFilter = wordFName + "_%FILTER_WORD%";
-            wordFNameFilterPeriod = wordFNamePeriod + "_%FILTER_WORD%";
+            // The first assignment of a base template does not fill them in, later ones carry
+            // them along.
+            wordFNameFilter = wordFName + FILTER_WORD_SUFFIX;
+            wordFNameFilterPeriod = wordFNamePeriod + FILTER_WORD_SUFFIX;
             wordTypeNor = MW.WORD_PERMIT_COMMUNI;
             wordTypeSec = MW.WORD_BLOCK_COMMUNI;
             wordTypeTra = MW.WORD_COMMUNI;
@@ -107,10 +157,10 @@
             // whereas the Word file name puts the interval before the type.
             htmlFolder = "%yyyy%_%MM%_%dd%_%TYPE%_%INTERVAL%";
             htmlFolderPeriod = "%yyyy1%_%MM1%_%dd1%_%yyyy2%_%MM2%_%dd2%_%TYPE%";
-            // The same ordering rule applies as for the Word filter templates, but here the
-            // appended placeholder is %FILTER_HTML%.
-            htmlFolderFilter = htmlFolder + "_%FILTER_HTML%";
-            htmlFolderFilterPeriod = htmlFolderPeriod + "_%FILTER_HTML%";
+            // The same ordering and following rules apply as for the Word filter templates, but
+            // here the appended placeholder is %FILTER_HTML%.
+            htmlFolderFilter = htmlFolder + FILTER_HTML_SUFFIX;
+            htmlFolderFilterPeriod = htmlFolderPeriod + FILTER_HTML_SUFFIX;
 
             // Fixed labels, one per report type, in the same order as the Word type labels.
             htmlTypeNor = "PermitCommuni";
@@ -126,5 +176,19 @@
             htmlIntervalPeriod = "Period";
             htmlIntervalYear = "Year";
         }
+
+        /// <summary>
+        /// Returns the filter template to keep when its base template changes from oldBase to
+        /// newBase. One that is still oldBase plus the suffix moves to the new base. Any other
+        /// text was set on its own and is returned as it is.
+        /// </summary>
+        private static string followBase(string filter, string oldBase, string newBase, string suffix)
+        {
+            if (filter == oldBase + suffix)
+            {
+                return newBase + suffix;
+            }
+            return filter;
+        }
     }
 }
